Single-line text imported from drawings keeps AutoCAD's special-character codes as raw text. A label typed as "45%%d" comes in as "45%%d" rather than "45°", and the same happens with %%p (plus/minus), %%c (diameter), %%% (a literal percent), the three-digit %%nnn character codes and the \U+XXXX Unicode escapes. The underline and overline toggles %%u and %%o also show up as stray characters. Imported annotation should read the same as it did in the drawing, so these codes need to become the characters they stand for. Anything that is not a recognised code must stay exactly as typed.

Right now Translate copies `textObj.TextString` into `vceText.m_TextString` without touching it. Several other text properties are already carried across with some care: the height and points go through `UnitsTools.ToNormalizedUnit`, the alignment goes through `DataConversionTools.ConvertAlignment`, and the style is looked up by name. The string itself is one of the properties passed through raw. For DBText that is a real gap. Single-line text does not hold formatting the way MText does, but it does hold AutoCAD's percent codes and Unicode escapes. The drawing editor resolves those when it displays the text. A consumer that doesn't know the convention shows them literally.

So the job is a conversion step, and it belongs in this translator because only DBText carries these codes in this form. I will write a private static `convertControlCodes` that walks the string once, appending to a `StringBuilder`. When it sees `%` it hands off to `appendPercentCode`, and when it sees a backslash it hands off to `appendUnicodeCode`. Each helper returns how many characters it used up. A return of zero means "not a code here", and the main loop then copies the current character unchanged and moves on by one. That shape keeps the preservation rule in a single place. Whatever the helpers refuse goes through byte for byte.

I considered string.Replace calls for each code. That breaks on overlapping sequences. "%%%d" should be a percent sign followed by a literal "d", but replacing "%%d" first would wrongly turn its tail into a degree sign. Replace would also do nothing for the numeric %%nnn form or the hex escapes. A left-to-right scan settles each position once, in reading order, which is how the codes are meant to be read.

The percent handler needs "%%" followed by at least one more character. If `index + 2 >= text.Length`, or the second character is not `%`, it returns zero. The letter codes are matched case-insensitively through `Char.ToLowerInvariant`, because "%%D" and "%%d" mean the same thing:
- d becomes U+00B0
- p becomes U+00B1
- c becomes U+2300
- a third `%` becomes one percent sign

Underline and overline (u and o) are toggles that TextData has no way to express. Dropping them is better than leaving "%%u" visible, so they use up three characters and append nothing.

For %%nnn I require exactly three ASCII digits. That means `index + 4 < text.Length` and each character must fall between '0' and '9'. I compare against that range rather than calling `Char.IsDigit`, which also accepts digits from other scripts that AutoCAD would not treat as a code. The value is built arithmetically, so it is at most 999, and it is cast to a char. A value of zero returns zero so the literal stays, because inserting a NUL into the text string would do more harm than keeping "%%000".

The Unicode handler wants a backslash, an uppercase `U`, a plus sign and four hex digits, so it needs `index + 6 < text.Length`. I parse the four characters with `Int32.TryParse` using `NumberStyles.AllowHexSpecifier` alone and `CultureInfo.InvariantCulture`. I deliberately avoid `NumberStyles.HexNumber`, because that style also allows leading and trailing white space, and something like "\U+ 0B0" would then slip through as a code. This needs a `System.Globalization` using. The builder needs `System.Text`. Both go next to the existing `using System;`.

Some examples. With the present code, "45%%d" is stored as "45%%d"; with the conversion it becomes "45°". "%%c50" becomes "⌀50", and "%%p0.05" becomes "±0.05". "100%%%" becomes "100%". "\U+00B2" becomes "²". "%%ulabel%%u" becomes "label". An unknown code such as "%%x" fails every branch. The first `%` is copied, and on the next step the second `%` is followed by "x" rather than `%`, so it is copied too. The result is "%%x", unchanged. A string ending in "%%", or a truncated escape like "\U+00", is too short for any branch and also comes through untouched. Plain text with no codes goes through the loop one character at a time and comes out the same as before.

Null or empty strings are returned as they are, so the method never throws. None of the new code can raise `ForeignCadImportException`, so the catch block and its zero return are unaffected. The serial number Translate returns, the registration of the translator for DBText, and every other field on `TextData` stay exactly as they are. The only difference a caller sees is the content of `m_TextString` for text that contains codes.

I will also update the class summary and the Translate documentation, so they say that the text string has its special-character codes resolved. Otherwise a reader would still assume the string is copied verbatim.

A test should cover:
- each letter code in both cases
- "%%%" next to letters
- a three-digit code and the "%%000" exclusion
- a valid \U+ escape, and one with a space or a non-hex character, which must stay literal
- strings cut short at the end
- a plain string that must come out identical

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Autodesk.AutoCAD.Geometry;
 using Trimble.Vce.ForeignCad;
 using Trimble.Vce.ForeignCad.Importer;
@@ -9,13 +11,16 @@
 namespace Autodesk.Aecc.Trimble.Import
 {
 	/// <summary>
-	/// Handles converting the text to our format.
+	/// Handles converting the text to our format, including resolving the
+	/// AutoCAD special-character codes held in single-line text.
 	/// </summary>
 	public class DwgTextTranslator : ADwgCommonObjectTranslator
 	{
 		/// <summary>
 		/// Translates all the properties of an Autodesk.AutoCAD.DatabaseServices.DBText
 		/// object from the source file to the format expected by VIEWCAD.
+		/// The text string has its %% codes and \U+XXXX escapes replaced by the
+		/// characters they stand for.
 		/// </summary>
 		/// <param name="obj">The Autodesk.AutoCAD.DatabaseServices.DBText object.</param>
 		/// <param name="source">Source file.</param>
@@ -50,7 +55,7 @@
 				vceText.m_Point0 = new Point3D(point0[0], point0[1], point0[2]);
 				Autodesk.AutoCAD.Geometry.Point3d newAlignmentPoint = UnitsTools.ToNormalizedUnit(textObj.AlignmentPoint);
 				double[] alignmentPoint = newAlignmentPoint.ToArray();
-				vceText.m_TextString = textObj.TextString;
+				vceText.m_TextString = convertControlCodes(textObj.TextString);
 				vceText.m_RotateAngle = textObj.Rotation;
 				vceText.m_BackWard = textObj.IsMirroredInX;
 				vceText.m_Alignment = DataConversionTools.ConvertAlignment(textObj.HorizontalMode, textObj.VerticalMode);
@@ -85,5 +90,115 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the AutoCAD special-character codes found in single-line text
+		/// with the characters they stand for. Unrecognised sequences are kept as typed.
+		/// </summary>
+		/// <param name="text">The raw text string of the DBText object.</param>
+		/// <returns>The text with the codes resolved.</returns>
+		private static string convertControlCodes(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				int consumed = 0;
+				char current = text[index];
+				if (current == '%')
+				{
+					consumed = appendPercentCode(text, index, result);
+				}
+				else if (current == '\\')
+				{
+					consumed = appendUnicodeCode(text, index, result);
+				}
+
+				if (consumed == 0)
+				{
+					// Not a recognised code; keep the character as it is.
+					result.Append(current);
+					consumed = 1;
+				}
+				index += consumed;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Resolves a %% code starting at index. Returns the number of characters
+		/// used, or zero when there is no recognised code at that position.
+		/// </summary>
+		private static int appendPercentCode(string text, int index, StringBuilder result)
+		{
+			// A code needs "%%" followed by at least one character.
+			if (index + 2 >= text.Length || text[index + 1] != '%')
+			{
+				return 0;
+			}
+
+			switch (Char.ToLowerInvariant(text[index + 2]))
+			{
+				case 'd':
+					result.Append('\u00B0'); // degree sign
+					return 3;
+				case 'p':
+					result.Append('\u00B1'); // plus/minus sign
+					return 3;
+				case 'c':
+					result.Append('\u2300'); // diameter sign
+					return 3;
+				case '%':
+					result.Append('%');
+					return 3;
+				case 'u':
+				case 'o':
+					// Underline and overline toggles have no equivalent; drop them.
+					return 3;
+			}
+
+			// %%nnn inserts the character with the three-digit decimal code nnn.
+			if (index + 4 < text.Length &&
+				text[index + 2] >= '0' && text[index + 2] <= '9' &&
+				text[index + 3] >= '0' && text[index + 3] <= '9' &&
+				text[index + 4] >= '0' && text[index + 4] <= '9')
+			{
+				int value = (text[index + 2] - '0') * 100 +
+					(text[index + 3] - '0') * 10 +
+					(text[index + 4] - '0');
+				if (value != 0)
+				{
+					result.Append((char)value);
+					return 5;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Resolves a \U+XXXX escape starting at index. Returns the number of
+		/// characters used, or zero when there is no valid escape at that position.
+		/// </summary>
+		private static int appendUnicodeCode(string text, int index, StringBuilder result)
+		{
+			if (index + 6 >= text.Length || text[index + 1] != 'U' || text[index + 2] != '+')
+			{
+				return 0;
+			}
+
+			int value;
+			if (!Int32.TryParse(text.Substring(index + 3, 4), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out value))
+			{
+				return 0;
+			}
+			result.Append((char)value);
+			return 7;
+		}
 	}
 }
